The overall score is always a plain mean of the five parts: mass, isotope fit, retention time, CCS and the fragmentation score passed in. Callers cannot say that mass accuracy matters more than retention time. Nor can they keep a part they switched off out of the mean: it still counts as 0 and lowers every candidate's score. Callers should be able to give each part its own weight, including zero to leave it out. Rejecting nonsensical weights early is part of this. Existing callers that pass no weights must get exactly today's scores.

Today OverallScore first asks MassScore for the mass part. If that is null, because the identification has no neutral mass or the subclass returns no mass difference, the whole score is null. Otherwise it builds a five-element array and calls Average on it. The elements are the mass score, IsotopeFitScoreOrZero, RetentionTimeScore, CcsScore and the fragmentation score from the caller. The doc comment says so openly: a missing isotope fit, retention time or CCS counts as 0 and lowers the mean instead of being left out.

That is the weakness. The 0 that RetentionTimeScore returns when the calculator was built with calculateRetentionTimeScore false is not a verdict on the candidate. It only says the caller does not want the part. It still takes a fifth of the weight. With retention time and CCS both switched off, a perfect candidate scores at most 60. The only reason is that two fifths of the mean are fixed at zero. No caller can say that mass accuracy should count three times as much as isotope fit. The equal weighting is built into the single Average call.

The feature is to make each part's weight a setting of the calculator. I will add a small public nested class, ScoreComponentWeights. It holds one non-negative weight per part: Mass, IsotopeFit, RetentionTime, Ccs and Fragmentation. It also has a shared Equal instance with every weight at 1. The calculator gains a second protected constructor that takes the weights. The existing five-argument constructor chains to it with ScoreComponentWeights.Equal. Both SearchScoreCalculator subclasses in the program call the base constructor with the five existing arguments. They keep compiling and keep the behaviour they have today. A public Weights property exposes what the calculator uses, so results can be explained.

I considered a simpler route. When calculateRetentionTimeScore or calculateCcsScore is false, OverallScore could just leave those parts out and divide by fewer parts. That would quietly change every score produced today, and callers relying on the current numbers would see them move. It also only fixes the on/off case and gives no way to stress mass accuracy. Weights cover both needs. With the defaults nothing changes. A caller who wants a disabled part ignored sets its weight to 0, which is an explicit choice.

A weighted mean needs defined meaning for odd weights, so the weights class validates itself in its constructor. Each weight must be finite and at least 0. NaN, infinity and negative values raise ArgumentOutOfRangeException with the parameter's name. The weights must also add up to a finite number greater than 0, or the division would be 0/0 or produce nonsense, so an all-zero set raises ArgumentException. The new calculator constructor throws ArgumentNullException for null weights. Otherwise the failure would surface much later, as a NullReferenceException inside OverallScore. These checks belong to the new input and leave no existing path throwing anything new.

The combining itself goes into a private static WeightedAverage. It takes the scores and the weights as parallel arrays and walks them in order. It skips any part whose weight is exactly 0 and otherwise adds score times weight to a running sum and the weight to a running total. It returns the sum divided by the total. Skipping zero-weight parts, rather than multiplying them by 0, matters for the fragmentation score. That value comes from the caller and could be NaN or infinite. Multiplying it by 0 still gives NaN, and a part the caller removed should not be able to poison the result.

I also want the default weights to reproduce today's numbers exactly, not just closely. So I divide the weighted sum by the total weight instead of normalising each weight first. With every weight 1, each product is the score itself and the sum runs left to right, and the total is exactly 5. Average over a double array probably does the same left-to-right sum divided by the count. So the result should match bit for bit. Normalising to 0.2 first would add a rounding per term and could move the last digit of existing scores. That difference is invisible to users but would break any test comparing exact values.

One behaviour must not change. The header comment says CcsScore, which OverallScore calls, records the CCS pair behind the best score. It says the CCS properties are meaningful only after such a call. OverallScore will therefore still call all five part methods and build the full score array before weighting. A CCS weight of 0 then keeps CCS out of the number but still fills TheoreticalCcsUsedForScore and ActualCcsUsedForScore as before. The early return of null when MassScore has no value also stays. That holds even if the mass weight is 0: a null there means the candidate cannot be scored at all, which is not the same as "mass does not matter".

Example with default weights: mass 100, isotope fit 0, retention time 0, CCS 0 and fragmentation 0. The current code gives the sum 100 divided by 5, which is 20. The new code adds 100·1 plus four zeros and divides by 5, which also gives 20. Now take weights of 3 for mass and 1 for the rest. The current code cannot express this and stays at 20. The new code gives 300 divided by 7, about 42.9. A third example uses weight 0 for retention time and CCS, as a caller with both disabled would choose. It gives 100 divided by 3, about 33.3, because the three remaining parts share the mean.

The comments have to follow. The file header says the parts are averaged with the fragmentation score. It will say they are combined in a weighted mean with every weight 1 by default. The OverallScore summary will say how weights enter, that a zero weight leaves a part out, and give the 20 and 42.9 examples. The comment in RetentionTimeScore says a disabled or unknown retention time contributes 0 to the average. That is still true with a positive weight, and it will mention that a zero weight keeps it out instead. CcsScore's early return of 0 when CCS is disabled gets the same note. The weights class carries its own summary saying only ratios matter.

Edge cases beyond validation are few. A weight set that zeroes everything except fragmentation is allowed and gives the fragmentation score itself, which is a legitimate if unusual choice. Very large but finite weights are accepted. Only their ratios matter, so callers have no reason to use them. If one product overflowed, the result would be infinite or NaN rather than an exception, and I accept that rather than add another check. The shared Equal instance is immutable, because its setters are private. Sharing it across all calculators built with the old constructor is therefore safe.

Tests should pin several things. The default constructor must give exactly the same values as Average did, for a handful of mixed inputs. The 3-to-1 mass example must give 300/7. Zero weights for retention time and CCS must give 100/3 in the example above. A zero-weight fragmentation score of NaN must not turn the result into NaN. After OverallScore with a CCS weight of 0, the CCS properties must still be filled when a pair exists. Each rejected weight must throw: negative, NaN, infinite, all zero and null.

The interface IAdductedCompoundScoresCalculator stays as it is, since OverallScore keeps its signature. The weights are fixed at construction rather than passed per call. That keeps the interface stable and fits how the existing switches for retention time and CCS are already supplied.

@@ -1,6 +1,7 @@
 /*
  * Scores how well a candidate identification fits a measured adducted compound on mass, isotope
- * pattern, retention time and CCS, and averages these with a supplied fragmentation score.
+ * pattern, retention time and CCS, and combines these with a supplied fragmentation score in a
+ * weighted mean; unless weights are given, every part has weight 1.
  * Subclasses supply the mass difference. CcsScore, which OverallScore calls, also records the CCS
  * pair that gave the best score, so the two CCS properties are meaningful only after one of those
  * calls.
@@ -16,6 +17,7 @@
     {
         private readonly bool calculateRetentionTimeScore;
         private readonly bool calculateCcsScore;
+        private readonly ScoreComponentWeights weights;
 
         /// <summary>
         /// Null until CcsScore runs, and null again after a run that found no pair with both
@@ -25,7 +27,15 @@
         private double? actualCcsUsedForScore;
 
         protected AdductedCompoundScoresCalculator(ISearchableAdductedCompound searchableCompound, IPossibleCompoundIdentification identifiedCompound, bool calculateRetentionTimeScore, bool calculateCcsScore, IEnumerable<IAdductSearchResult> adductSearchResults)
-        {
+            : this(searchableCompound, identifiedCompound, calculateRetentionTimeScore, calculateCcsScore, adductSearchResults, ScoreComponentWeights.Equal)
+        {
+        }
+
+        protected AdductedCompoundScoresCalculator(ISearchableAdductedCompound searchableCompound, IPossibleCompoundIdentification identifiedCompound, bool calculateRetentionTimeScore, bool calculateCcsScore, IEnumerable<IAdductSearchResult> adductSearchResults, ScoreComponentWeights weights)
+        {
+            if (weights == null) throw new ArgumentNullException("weights");
+
+            this.weights = weights;
             SearchableCompound = searchableCompound;
             IdentifiedCompound = identifiedCompound;
             this.calculateRetentionTimeScore = calculateRetentionTimeScore;
@@ -46,6 +56,14 @@
             get { return actualCcsUsedForScore; }
         }
 
+        /// <summary>
+        /// The weights OverallScore gives to its five parts.
+        /// </summary>
+        public ScoreComponentWeights Weights
+        {
+            get { return weights; }
+        }
+
         protected abstract double? DeltaMass();
 
         public double? IsotopeFitScore()
@@ -59,16 +77,21 @@
         }
 
         /// <summary>
-        /// The five parts are averaged with equal weight; a missing isotope fit, retention time or
-        /// CCS counts as 0 and lowers the mean rather than being left out. E.g. mass 100, the rest
-        /// 0 and fragmentation 0 gives 20.
+        /// The five parts are combined in a weighted mean using Weights: each part times its
+        /// weight, summed and divided by the sum of the weights. A part with weight 0 is left out;
+        /// otherwise a missing isotope fit, retention time or CCS counts as 0 and lowers the mean.
+        /// E.g. mass 100, the rest 0 and fragmentation 0 gives 20 with the default equal weights,
+        /// and 300/7 ≈ 42.9 with mass weighted 3 and the rest 1. All parts are still calculated,
+        /// so the CCS pair is recorded even when CCS has weight 0.
         /// </summary>
         public double? OverallScore(double fragmentationScore)
         {
             var mass = MassScore();
             if (!mass.HasValue) return null;
 
-            return new[] { mass.Value, IsotopeFitScoreOrZero(), RetentionTimeScore(), CcsScore(), fragmentationScore }.Average();
+            return WeightedAverage(
+                new[] { mass.Value, IsotopeFitScoreOrZero(), RetentionTimeScore(), CcsScore(), fragmentationScore },
+                new[] { weights.Mass, weights.IsotopeFit, weights.RetentionTime, weights.Ccs, weights.Fragmentation });
         }
 
         public double? MassScore()
@@ -94,7 +117,8 @@
 
         public double RetentionTimeScore()
         {
-            // A disabled or unknown retention time contributes 0 to the average, not null.
+            // A disabled or unknown retention time contributes 0 to the average, not null; a
+            // retention time weight of 0 keeps it out of the average instead.
             if (!calculateRetentionTimeScore || !IdentifiedCompound.TheoreticalRetentionTime.HasValue) return 0;
 
             return SharpDropOffScoreAsPercentage(SearchableCompound.RetentionTime.TotalMinutes, IdentifiedCompound.TheoreticalRetentionTime.Value.TotalMinutes);
@@ -102,6 +126,7 @@
 
         public double CcsScore()
         {
+            // Like retention time, a disabled CCS counts as 0 unless its weight is 0.
             if (!calculateCcsScore) return 0;
 
             double compoundScore = 0;
@@ -136,6 +161,23 @@
             return compoundScore;
         }
 
+        private static double WeightedAverage(double[] scores, double[] scoreWeights)
+        {
+            double weightedSum = 0;
+            double totalWeight = 0;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                // A part weighted 0 is skipped outright, so even an infinite or NaN score there
+                // cannot reach the result.
+                if (scoreWeights[i] == 0) continue;
+                weightedSum += scores[i] * scoreWeights[i];
+                totalWeight += scoreWeights[i];
+            }
+            // Dividing the sum rather than normalising each weight keeps equal weights of 1
+            // identical to a plain mean.
+            return weightedSum / totalWeight;
+        }
+
         private static double SharpDropOffScoreAsPercentage(double measured, double theoretical)
         {
             // Relative difference in percent, e.g. 210 against 200 is 5%, giving 100/(1+49*5/20) ≈
@@ -151,6 +193,56 @@
             return 100 / (1 + 49 * delta / referenceValueWhichTheScoreWillBe2At);
         }
 
-
+        /// <summary>
+        /// Relative weights of the five parts of OverallScore. Only their ratios matter. A weight
+        /// of 0 leaves that part out of the overall score altogether.
+        /// </summary>
+        public sealed class ScoreComponentWeights
+        {
+            private static readonly ScoreComponentWeights equal = new ScoreComponentWeights(1, 1, 1, 1, 1);
+
+            public ScoreComponentWeights(double mass, double isotopeFit, double retentionTime, double ccs, double fragmentation)
+            {
+                CheckWeight(mass, "mass");
+                CheckWeight(isotopeFit, "isotopeFit");
+                CheckWeight(retentionTime, "retentionTime");
+                CheckWeight(ccs, "ccs");
+                CheckWeight(fragmentation, "fragmentation");
+
+                double total = mass + isotopeFit + retentionTime + ccs + fragmentation;
+                if (total <= 0 || double.IsInfinity(total))
+                {
+                    throw new ArgumentException("The score weights must add up to a finite number greater than 0.");
+                }
+
+                Mass = mass;
+                IsotopeFit = isotopeFit;
+                RetentionTime = retentionTime;
+                Ccs = ccs;
+                Fragmentation = fragmentation;
+            }
+
+            /// <summary>
+            /// Every part weighted 1, which gives the plain mean of the five parts.
+            /// </summary>
+            public static ScoreComponentWeights Equal
+            {
+                get { return equal; }
+            }
+
+            public double Mass { get; private set; }
+            public double IsotopeFit { get; private set; }
+            public double RetentionTime { get; private set; }
+            public double Ccs { get; private set; }
+            public double Fragmentation { get; private set; }
+
+            private static void CheckWeight(double weight, string parameterName)
+            {
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, weight, "A score weight must be a finite number that is 0 or greater.");
+                }
+            }
+        }
     }
 }
